When one card holds the shared pointer claim, the other cards still react to their own drag and release events. A second finger lifting off another card runs the first card's tap logic and frees its claim while the first finger is still down. A drag started on another card takes the claim over, and its end releases it, so the first card is left half-tapped. Only the card that claimed the pointer on press should be able to start or end a drag, move the selection, or settle and release the claim.

The handler keeps one static DraggedInstance for all cards, and the header says OnPointerDown ignores presses while another card holds it. That guard exists only in OnPointerDown. OnBeginDrag assigns DraggedInstance = gameObject unconditionally. OnDrag and OnEndDrag work on whatever DraggedInstance currently points at. OnPointerUp only checks DraggedInstance != null. So a card whose press was ignored can still take the claim, move another card's selection, or release a claim it never held.

Take card A, already selected, pressed with one finger. OnPointerDown moves it to TAP_FROM_SELECTED and claims DraggedInstance. A second finger taps card B without dragging. B's OnPointerDown does nothing. B's OnPointerUp finds DraggedInstance (A) non-null, and B's own dragging is false. A's state is TAP_FROM_SELECTED, so the code lowers A's homingPos by y_offset_delta, sets A to NORMAL, removes it from cards_selected, resets drag_time and sets DraggedInstance to null. A's finger is still down, and A has already been deselected by someone else's release. When that finger lifts, A's own OnPointerUp sees null and does nothing.

Now let the second finger drag on B. B's OnBeginDrag overwrites DraggedInstance with B and records B's position as _startPosition. While both fingers are down, OnDrag returns on touchCount > 1. When B is released, its OnPointerUp keeps the claim because B is dragging. Its OnEndDrag measures dy for B, which is 0, so it takes the short-drag branch. That branch sets every selected card, A included, to SELECTED, moves B back, and nulls the claim. A's tap is then silently dropped, because A's OnPointerUp again finds nothing to act on.

The fix is to make every handler respect the claim that OnPointerDown already models. OnBeginDrag returns unless DraggedInstance is this gameObject, so only the card that claimed on press can start a drag. The per-instance dragging flag then shows whether this card owns a drag in progress. OnDrag and OnEndDrag return at the top when it is false. OnPointerUp acts only when DraggedInstance == gameObject instead of merely non-null. I put the OnDrag check before the touch-count check so that both returns stay independent.

I considered tracking eventData.pointerId instead. But the claim is already per card and each press belongs to one card, so comparing against gameObject is enough and matches the existing OnPointerDown check. Requiring DraggedInstance == gameObject in OnBeginDrag, rather than allowing it when the claim is null, is deliberate. If A releases first and B then drags, B never went through OnPointerDown's state change. Letting B claim the pointer at that point would again move a selection nobody pressed.

For the owning card nothing changes. Its OnPointerDown claims, OnBeginDrag passes the check and sets dragging, and OnDrag moves the selection as before. OnPointerUp still keeps the claim while dragging, and OnEndDrag still evaluates dy against 1.2f / localScale.y and releases at the end. A plain tap on the owner still runs the same three-way state logic in OnPointerUp. The early return in OnEndDrag also means a non-owning card never dereferences a DraggedInstance that may be null or belong to another card, and never resets the owner's claim. The comments about the header and the dragging field do not describe the new checks, so I update them to say the other handlers act only for the claim holder.

A test should deal cards through Deal<DragSelectHandler>() and press A, then fire pointer-up on B. It should check that A stays in TAP_FROM_SELECTED (or TAP_FROM_NORMAL), stays in cards_selected with an unchanged homingPos, and that DraggedInstance is still A. A second case should fire begin-drag and end-drag on B while A holds the claim and check that DraggedInstance is still A and that no card's state changed. A third case should confirm that A's own tap and drag still reach SELECTED, NORMAL or submission exactly as before.

@@ -3,8 +3,10 @@
  * the player's cards_selected list or lowers it back out, and a vertical drag moves every selected
  * card together. The static DraggedInstance is shared by all cards, and OnPointerDown ignores
  * presses while another card holds it. OnPointerDown claims it, and OnPointerUp or OnEndDrag
- * releases it. Releasing a drag far enough upward submits the selection, far enough downward
- * clears it, and anything shorter restores it.
+ * releases it. The other handlers act only on the card that holds it, so a press, drag or
+ * release on a second card never moves, settles or releases the first card's selection.
+ * Releasing a drag far enough upward submits the selection, far enough downward clears it,
+ * and anything shorter restores it.
  */
 using System;
 using UnityEngine;
@@ -31,14 +33,21 @@
     /// </summary>
     public static long drag_time;
     /// <summary>
-    /// Separates a tap from a drag in OnPointerUp; OnBeginDrag sets it and the end of OnEndDrag
-    /// clears it.
+    /// Separates a tap from a drag in OnPointerUp; OnBeginDrag sets it only on the card that
+    /// holds DraggedInstance, and the end of OnEndDrag clears it. OnDrag and OnEndDrag do
+    /// nothing on a card where it is false.
     /// </summary>
     private bool dragging = false;
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (Settings.DEBUG)
             Debug.Log("Begin");
+        // Only the card that claimed DraggedInstance in OnPointerDown may start a drag; a press
+        // that OnPointerDown ignored because another card held the claim must not take it over.
+        if (DraggedInstance != gameObject)
+        {
+            return;
+        }
         drag_time = DateTime.Now.Ticks/100000;
         dragging = true;
         DraggedInstance = gameObject;
@@ -51,6 +60,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the card whose OnBeginDrag took the drag moves the selection.
+        if (!dragging)
+        {
+            return;
+        }
         // While more than one touch is down, no card is moved.
         if (Input.touchCount > 1)
         {
@@ -78,6 +92,12 @@
     {
         if (Settings.DEBUG)
             Debug.Log("End");
+        // A card that never took the drag has no _startPosition to measure from and no claim to
+        // release; returning here leaves the owning card's claim and selection in place.
+        if (!dragging)
+        {
+            return;
+        }
         float dy = DraggedInstance.transform.position.y - _startPosition.y;
         // The threshold is divided by the card's local y scale: with a scale of 0.5 a card must
         // rise 2.4 units, and with a scale of 2 only 0.6.
@@ -157,7 +177,9 @@
         if (Settings.DEBUG)
             Debug.Log("Up");
 
-        if (DraggedInstance != null)
+        // Only the card that holds DraggedInstance settles it; a release on any other card,
+        // such as a second finger lifting, leaves the owner's state and claim alone.
+        if (DraggedInstance == gameObject)
         {
             PlayerCard pc = DraggedInstance.gameObject.GetComponent<PlayerCard>();
             // A tap without a drag on a card that was selected deselects it and undoes the raise.
